What the world map looks like for a dungeon type is spread over three separate lists, plus a hard-coded choice of which types get a gradation. Adding or retuning a type means keeping all four in step by hand, and a type that is given a gradation sprite but missed in that choice silently shows none. Describe each type's look in one place, and let that alone decide whether a gradation appears. The four existing types must look as they do now. An index with no look should still fail, but before the gradation is touched.

The look of the world map for one dungeon type has three ingredients today: the start colour of the backdrop tween, its end colour, and a gradation sprite name. Each sits in its own array, m_TweenColorFromList, m_TweenColorToList and m_GradationSpriteNames, and all three are indexed by go.dungeonTypeIndex. Nothing ties the arrays together except that their entries happen to be in the same order.

There is a fourth ingredient that is easier to miss. SetGradation decides whether the gradation is shown at all with a switch over HomeManager.DungeonType, where only Event and HardQuest reach ShowGradation and everything else falls to HideGradation. The sprite name array already carries the same knowledge, because its first two entries are string.Empty and its last two are real names. So the fact that a type has a gradation is recorded twice, in two different forms.

That duplication is the actual weakness. Suppose someone adds a fifth type and extends all three arrays, including a sprite name at index 4. The colours work, but the switch sends the new type to its default branch and the gradation stays hidden. No exception is raised, and the sprite name in the array is simply never read. The reverse slip, adding a case to the switch and leaving the name empty, would show the gradation object with an empty sprite name.

I want one entry per dungeon type that holds everything about its look. A small private nested class, DungeonLook, with the two colours and the sprite name is enough, and a single array DUNGEON_LOOKS holds the four entries in index order. Whether a gradation exists is then a question to the entry itself: HasGradation is true when its sprite name is not null. I use null for the plain types rather than string.Empty because it says "there is none" instead of naming a sprite with no name.

Keeping the switch and only merging the arrays would be the smaller step, but it leaves the one mismatch that fails silently. A dictionary keyed by HomeManager.DungeonType is another option the switch hints at. I prefer the array, because the existing lists are already addressed by the raw index, and the colour for each index then carries over without my having to map any index to an enum member.

I also consider making the table a serialized field so the looks can be tuned in the Inspector. I leave that out. Once a scene stores its own copy, later changes to the values in code would stop reaching it, which is a new way for two sources to disagree. The present arrays are private and carry no SerializeField, so no scene data depends on them and they can become one static readonly table without any migration.

Static initialisation does need one bit of care. DEFAULT_TCTO_COLOR is itself a static readonly field, and C# runs static field initialisers in textual order. It has to stay above DUNGEON_LOOKS, otherwise the first three entries would capture a zeroed colour, transparent black, instead of the light blue. I keep it directly above the table for that reason.

For a concrete case take index 3. Today the tween runs from (150, 116, 255) to (26, 66, 255) in 255ths, and the sprite name at that position is Mission_Purplegrad, provided the switch recognises the type. With the new table the fourth entry holds those same two colours and that same name, HasGradation is true, the sprite is set and ShowGradation is called. For index 0 the tween goes from white to the default blue and the gradation is hidden, before and after, since the first entry has a null sprite name.

The equivalence for the gradation rests on Event being 2 and HardQuest being 3. That is very probably so, as those are the only positions with sprite names and the switch uses the same index to pick from them, but the enum's numbering should be checked before this goes in. If it were different, the present code would be showing a gradation with an empty name for one of the two types, which is hardly intended.

An index outside the table behaves slightly differently, and I want that to be deliberate. With index 4, assuming it is neither Event nor HardQuest, the present code hides the gradation first and then throws IndexOutOfRangeException when SetWorldMapAnimationColor reads the colour array. In the new version SetGradation fetches the look first, so the same exception type comes before the gradation is touched. I do not substitute a default look, because a missing entry is a mistake in the table and should stay loud.

The lookup goes into a private CurrentLook property beside Awake, which is where go is cached. I do not cache the look itself there. SetGradation and SetWorldMapAnimationColor both read the index at call time now, and a look fixed in Awake would go stale if dungeonTypeIndex changed afterwards. An array access on each call costs nothing worth saving.

The public surface keeps its shape. The mission UI manager calls SetGradation, ShowGradation and HideGradation on this component, and all of them keep their names and signatures. SetWorldMapAnimationColor stays public and still works by itself, and SetGradation still ends by calling it, so one call updates both parts. The check on m_GradationSprite stays as well: without a sprite assigned, the gradation object is still shown and only the name assignment is skipped. The header comment speaks of several tables that each need an entry per index, so it has to describe the single table instead.

A test should set dungeonTypeIndex to each value from 0 to 3, call SetGradation, and pin the tween's from and to colours, whether the gradation object is active, and the sprite name for indices 2 and 3. Two more cases are worth having: going from index 3 back to 0 must hide the gradation again, and index 4 must throw while leaving the gradation's active state as it was. The first group guards the promise that nothing looks different, and the last one records the ordering I have chosen.

@@ -1,15 +1,40 @@
 /*
  * Sets the world map backdrop's look for the current dungeon type and exposes its size and its
  * rectangle on screen. Awake caches the VirtualResolution and GlobalObject instances the other
- * members use, and with ExecuteInEditMode this also runs in the editor. The colour and gradation
- * tables are indexed by GlobalObject.dungeonTypeIndex, so each needs an entry for every index in
- * use, four as shown. SetGradation also applies the tween colours, so one call updates both.
+ * members use, and with ExecuteInEditMode this also runs in the editor. Each dungeon type's colours
+ * and gradation form one entry of DUNGEON_LOOKS, indexed by GlobalObject.dungeonTypeIndex, so the
+ * table needs an entry for every index in use, four as shown. SetGradation also applies the tween
+ * colours, so one call updates both.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class HMWorldMapUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// How the world map looks for one dungeon type: both ends of the backdrop's colour tween and,
+    /// for the types that have one, the gradation.
+    /// </summary>
+    private sealed class DungeonLook
+    {
+        public readonly Color TweenFrom;
+        public readonly Color TweenTo;
+        // Null for a dungeon type without a gradation.
+        public readonly string GradationSpriteName;
+
+        public DungeonLook(Color tweenFrom, Color tweenTo, string gradationSpriteName)
+        {
+            TweenFrom = tweenFrom;
+            TweenTo = tweenTo;
+            GradationSpriteName = gradationSpriteName;
+        }
+
+        public bool HasGradation
+        {
+            get { return GradationSpriteName != null; }
+        }
+    }
+
     [SerializeField]
     private UITexture m_WorldMapTexture;
     [SerializeField]
@@ -25,26 +50,18 @@
 
     GlobalObject go;
 
-    Color[] m_TweenColorFromList = {
-        Color.white,
-        Color.white,
-        Color.white,
-        new Color(150.0f/255.0f, 116.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f),
-    };
+    // Must stay above DUNGEON_LOOKS, which reads it while the static fields are initialised.
+    static readonly Color DEFAULT_TCTO_COLOR = new Color(0, 171.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f);
 
-    static readonly Color DEFAULT_TCTO_COLOR = new Color(0, 171.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f);
-    Color[] m_TweenColorToList = {
-        DEFAULT_TCTO_COLOR,
-        DEFAULT_TCTO_COLOR,
-        DEFAULT_TCTO_COLOR,
-        new Color(26.0f/255.0f, 66.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f),
-    };
-
-    string[] m_GradationSpriteNames = {
-        string.Empty,
-        string.Empty,
-        "Mission_redgrad",
-        "Mission_Purplegrad",
+    // One entry per GlobalObject.dungeonTypeIndex, in index order.
+    static readonly DungeonLook[] DUNGEON_LOOKS = {
+        new DungeonLook(Color.white, DEFAULT_TCTO_COLOR, null),
+        new DungeonLook(Color.white, DEFAULT_TCTO_COLOR, null),
+        new DungeonLook(Color.white, DEFAULT_TCTO_COLOR, "Mission_redgrad"),
+        new DungeonLook(
+            new Color(150.0f/255.0f, 116.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f),
+            new Color(26.0f/255.0f, 66.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f),
+            "Mission_Purplegrad"),
     };
 
     void Awake()
@@ -54,6 +71,13 @@
         m_VirtualResolution = m_VirtualResolution ?? FindObjectOfType(typeof(VirtualResolution)) as VirtualResolution;
 
         go = GlobalObject.instance;
+    }
+
+    // Looked up on each use rather than in Awake, so a later change of dungeonTypeIndex is
+    // picked up. An index without an entry throws.
+    private DungeonLook CurrentLook
+    {
+        get { return DUNGEON_LOOKS[go.dungeonTypeIndex]; }
     }
 
     /// <summary>
@@ -95,19 +119,18 @@
 
     public void SetGradation()
     {
-        switch ((HomeManager.DungeonType)go.dungeonTypeIndex)
+        DungeonLook look = CurrentLook;
+        if (look.HasGradation)
         {
-        case HomeManager.DungeonType.Event:
-        case HomeManager.DungeonType.HardQuest:
             if (m_GradationSprite)
             {
-                m_GradationSprite.spriteName = m_GradationSpriteNames[go.dungeonTypeIndex];
+                m_GradationSprite.spriteName = look.GradationSpriteName;
             }
             ShowGradation();
-            break;
-        default:
+        }
+        else
+        {
             HideGradation();
-            break;
         }
         SetWorldMapAnimationColor();
     }
@@ -131,8 +154,9 @@
     public void SetWorldMapAnimationColor()
     {
         TweenColor tweenColor = m_WorldMapTexture.GetComponent<TweenColor>() as TweenColor;
-        tweenColor.from = m_TweenColorFromList[go.dungeonTypeIndex];
-        tweenColor.to = m_TweenColorToList[go.dungeonTypeIndex];
+        DungeonLook look = CurrentLook;
+        tweenColor.from = look.TweenFrom;
+        tweenColor.to = look.TweenTo;
         // This replaces any earlier onFinished handler with one that does nothing.
         tweenColor.onFinished = (tweener) => { return; };
     }
